The vertical slab block identifies its six quads by bare numbers, repeated in the geometry setup, the UV centre calculation and the UV corner calculation. A reader has to remember which number is which side, and the trailing labels that should help are misleading: the quad built from the front corners is labelled Back, and the one built from the back corners is labelled Front. Make every place that refers to a particular quad say plainly which side it means, consistently with the corners and normals. Geometry, quad numbering and UV results must stay exactly as they are.

The constructor fills the slab through twelve calls, six for positions and six for normals, and each picks its quad with a literal from 0 to 5. The position calls carry a trailing label; the normal calls carry none, so knowing that 4 goes with minus UnitX means looking back at the earlier group. The same numbers return in GetUVCenter as 2, 4, 3 and 5 inside two conditional expressions on one long line, and again as case labels in GetUVPoints. Nothing in the code ties these uses together except the reader's memory.

The labels themselves make it worse. Quad 0 is built from topRightFront, topLeftFront, bottomLeftFront and bottomRightFront and gets the normal UnitZ, yet its label says Back. Quad 1 takes the four Back corners and minus UnitZ, yet is labelled Front. The corner names and the normals agree with each other, so the labels are the odd ones out. Someone adjusting one face of the slab and trusting the label would edit the wrong quad.

I want one name per quad, used everywhere the number is used now. FrontQuad is 0 and BackQuad is 1, following the corner names and normals, and RightQuad, BottomQuad, LeftQuad and TopQuad are 2, 3, 4 and 5, which matches the existing labels for those four. With the name as the first argument, the trailing comments have nothing left to say and can go, which also disposes of the two wrong ones.

An enum is the obvious alternative, but the quad arrives in both static methods as an int, and the setup calls are given plain integers too. An enum would need a cast at each of those points or a changed signature, and BaseBlock forwards its own _iQuad straight into GetUVCenter and GetUVPoints. Private int constants drop into the calls, the comparisons and the case labels without any conversion, and they add nothing to the public surface of the class. Correcting only the two labels would be smaller still, but it would leave the unlabelled normals and the comparisons as cryptic as before.

The numbers must not move. Callers pass an index to the UV methods, and that index has to mean the same face as the one set up in the constructor, so swapping 0 and 1 to suit the old labels would be a behaviour change rather than a tidy-up. I put a short comment on the constants saying that these values are what the UV methods receive. The order of the setup calls and the corner order within each call also stay put, since the corner order probably decides both winding and how the UV corners line up.

In GetUVCenter, swapping names into the single return line would make it longer still. I give the two tests their own locals, bIsSide for right or left and bIsCap for bottom or top, and spread the Point arguments over separate lines. The divisions remain _uiTileSize / 4 and _uiTileSize / 2 exactly as written. The summary above the method mentions the pairs (2, 4) and (3, 5); it should speak of the left and right sides and the bottom and top instead, so that the numbers live in one place only.

Take a tile size of 16, an offset of 32, 16 and quad 4. The present line matches 4 in the first test, adds 16 / 4 to X and 16 / 2 to Y, and returns 36, 24. Under the new lines LeftQuad is 4, so bIsSide is true and bIsCap false, and the result is again 36, 24. For quad 3 with the same input, both versions give 40, 20. In GetUVPoints, quad 5 reaches the branch that sets usHeight to 8 both before and after.

Edge cases follow the same paths. An odd tile size such as 15 still truncates to 3 and 7 in the centre calculation, because the integer divisions are untouched. An index outside 0 to 5 matches neither test in GetUVCenter, so it gets half the tile on both axes, and it matches no case in the switch, as now. No new check or exception appears for it.

A test worth having would call GetUVCenter and GetUVPoints with the literal indices 0 to 5, a 16-pixel tile and a non-zero offset, and compare against fixed points. Using literals there is deliberate, because it would catch a constant given the wrong value. For the constructor, it is worth checking that quad 0 keeps the normal UnitZ together with the corners at zero depth, as that is the pairing the old labels obscure.

@@ -6,6 +6,16 @@
 	public class VerticalSlabBlock
 		: BaseBlock
 	{
+		// Quad indices, named after the side of the slab they cover; the front faces +Z.
+		// GetUVCenter and GetUVPoints receive these same values from their callers, so the
+		// numbering must not change.
+		private const int FrontQuad = 0;
+		private const int BackQuad = 1;
+		private const int RightQuad = 2;
+		private const int BottomQuad = 3;
+		private const int LeftQuad = 4;
+		private const int TopQuad = 5;
+
 		public VerticalSlabBlock( BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize )
 		{
 			// A tile of 16 pixels gives a slab one unit tall and wide and half a unit deep along
@@ -21,31 +31,35 @@
 			Vector3 topLeftFront	= new Vector3( -0.5f, 0.5f, 0 ) * fTileSize;
 			Vector3 bottomLeftFront	= new Vector3( -0.5f, -0.5f, 0 ) * fTileSize;
 			Vector3 bottomRightFront= new Vector3( 0.5f, -0.5f, 0 ) * fTileSize;
-			SetupQuadPositions(  0, topRightFront, topLeftFront, bottomLeftFront, bottomRightFront ); // Back
-			SetupQuadPositions(  1, topLeftBack, topRightBack, bottomRightBack, bottomLeftBack ); // Front
-			SetupQuadPositions(  2, topRightBack, topRightFront, bottomRightFront, bottomRightBack ); // Right
-			SetupQuadPositions(  3, bottomRightFront, bottomLeftFront, bottomLeftBack, bottomRightBack ); // Bottom
-			SetupQuadPositions(  4, topLeftFront, topLeftBack, bottomLeftBack, bottomLeftFront ); // Left
-			SetupQuadPositions(  5, topRightBack, topLeftBack, topLeftFront, topRightFront ); // Top
-			SetupQuadNormal( 0, Vector3.UnitZ );
-			SetupQuadNormal( 1, -Vector3.UnitZ );
-			SetupQuadNormal( 2, Vector3.UnitX );
-			SetupQuadNormal( 3, -Vector3.UnitY );
-			SetupQuadNormal( 4, -Vector3.UnitX );
-			SetupQuadNormal( 5, Vector3.UnitY );
+			SetupQuadPositions( FrontQuad, topRightFront, topLeftFront, bottomLeftFront, bottomRightFront );
+			SetupQuadPositions( BackQuad, topLeftBack, topRightBack, bottomRightBack, bottomLeftBack );
+			SetupQuadPositions( RightQuad, topRightBack, topRightFront, bottomRightFront, bottomRightBack );
+			SetupQuadPositions( BottomQuad, bottomRightFront, bottomLeftFront, bottomLeftBack, bottomRightBack );
+			SetupQuadPositions( LeftQuad, topLeftFront, topLeftBack, bottomLeftBack, bottomLeftFront );
+			SetupQuadPositions( TopQuad, topRightBack, topLeftBack, topLeftFront, topRightFront );
+			SetupQuadNormal( FrontQuad, Vector3.UnitZ );
+			SetupQuadNormal( BackQuad, -Vector3.UnitZ );
+			SetupQuadNormal( RightQuad, Vector3.UnitX );
+			SetupQuadNormal( BottomQuad, -Vector3.UnitY );
+			SetupQuadNormal( LeftQuad, -Vector3.UnitX );
+			SetupQuadNormal( TopQuad, Vector3.UnitY );
 			SetupQuadUVs( _blockType, _uiTileSize, _vTileSetSize );
 		}
 
 		/// <summary>
-		/// Returns the centre of the quad's area in GetUVPoints: the sides (2, 4) are half as wide
-		/// and the bottom and top (3, 5) half as tall; a 16-pixel tile gives 4, 8 from the offset
+		/// Returns the centre of the quad's area in GetUVPoints: the left and right sides are half
+		/// as wide and the bottom and top half as tall; a 16-pixel tile gives 4, 8 from the offset
 		/// for a side and 8, 8 for the front and back.
 		/// </summary>
 		public static Point GetUVCenter( int _iQuad,
 										 Point _uvOffset,
 										 ushort _uiTileSize )
 		{
-			return new Point( _uvOffset.X + ( _iQuad == 2 || _iQuad == 4 ? _uiTileSize / 4 : _uiTileSize / 2 ), _uvOffset.Y + ( _iQuad == 3 || _iQuad == 5 ? _uiTileSize / 4 : _uiTileSize / 2 ) );
+			bool bIsSide = _iQuad == RightQuad || _iQuad == LeftQuad;
+			bool bIsCap = _iQuad == BottomQuad || _iQuad == TopQuad;
+			return new Point(
+				_uvOffset.X + ( bIsSide ? _uiTileSize / 4 : _uiTileSize / 2 ),
+				_uvOffset.Y + ( bIsCap ? _uiTileSize / 4 : _uiTileSize / 2 ) );
 		}
 
 		public static Point[] GetUVPoints( int _iQuad,
@@ -59,13 +73,13 @@
 			// of the slab; the front and back faces use the full tile.
 			switch ( _iQuad )
 			{
-				case 2:			// Right
-				case 4:			// Left
+				case RightQuad:
+				case LeftQuad:
 					usWidth = ( ushort )( _uiTileSize / 2 );
 					break;
 
-				case 3:			// Bottom
-				case 5:			// Top
+				case BottomQuad:
+				case TopQuad:
 					usHeight = ( ushort )( _uiTileSize / 2 );
 					break;
 			}
